In the exam step, a second failure arriving while the restart for the first is still waiting starts another restart, so the train respawns twice for one failed attempt. Further failures during that wait should be ignored; later ones must still restart the exam as today.

Restart does its whole job on every call: it rewinds and replays the black screen tween, shows looseUI, adds AfterLoose to the button and starts RestartCostil. That coroutine waits half a second of real time before it stops the train and calls RespawnTrain. Nothing records that a restart is already waiting. One attempt can fail in more than one way, since ExitStation leads to Restart as well as a bad stop, so two failures can fall inside that half second.

Take a bad stop at 0 s and a station exit at 0.3 s. At present two coroutines run, and the train is respawned at about 0.5 s and again at about 0.8 s, while the fade jumps back to its beginning and AfterLoose is registered twice. The second run probably also subscribes the next station entry a second time, which would set up the following attempt twice. With a restartPending mark, the call at 0.3 s returns at once and only the respawn at about 0.5 s happens. A failure at 0.7 s finds the mark cleared and restarts as it does now.

I could stop the waiting coroutine and start a new one, but that would replay the fade and push the respawn back. Ignoring the later failure keeps the first one's timing. Dropping the listeners at the start of Restart would not cover a direct call, and the method is public.

The mark must never stay set by accident, or the exam would stop reacting to failures. I clear it right after the wait, before the respawn work, so an exception there cannot leave it behind. Deactivating the object during the wait ends the coroutine before that point, so OnDisable clears it too. A test should raise two failures within half a second and expect one respawn, then fail again after the wait and expect another, and also deactivate the object mid-wait and check that a later failure still restarts.

@@ -24,10 +24,12 @@
     #region work funcs
     /// <summary>
     /// Unsubscribes here because these listeners are added only in Podpiski; the restart calls it
-    /// too, so each attempt has them once.
+    /// too, so each attempt has them once. Also clears the pending restart, because a restart cut
+    /// off by deactivating the object never gets to clear it itself.
     /// </summary>
     private void OnDisable()
     {
+        restartPending = false;
         EventAgregator.RemoveListener("MiniGameStop_Good", Win);
         EventAgregator.RemoveListener("MiniGameStop_Normal", Win);
         EventAgregator.RemoveListener("MiniGameStop_Bad", Restart);
@@ -81,12 +83,25 @@
         base.Deactivate();
     }
 
+    // True from a failure until RestartCostil has finished its wait.
+    private bool restartPending;
+
+    /// <summary>
+    /// Handles a failed attempt. One attempt can fail in several ways at nearly the same time (a
+    /// bad stop and leaving the station), so a failure during a pending restart is ignored.
+    /// </summary>
     public void Restart()
     {
+        if (restartPending)
+        {
+            return;
+        }
+
         restartBlackScreen.GetComponent<TweenAlphaCanvas>().ResetToBeginning();
         restartBlackScreen.GetComponent<TweenAlphaCanvas>().PlayForward();
         looseUI.SetActive(true);
         looseUI.GetComponent<Button>().onClick.AddListener(AfterLoose);
+        restartPending = true;
         StartCoroutine(RestartCostil());
 
         // Stopping the wait means the failed attempt no longer calls StopMiniGame when the train
@@ -105,6 +120,8 @@
     {
         // A real-time wait, so it passes even while the game is paused.
         yield return new WaitForSecondsRealtime(0.5f);
+        // Cleared before the respawn, so an exception below cannot block later restarts.
+        restartPending = false;
         Train.player.trainController.speed = 0;
         Train.player.GetComponent<RouteFollower>().enabled = false;
         respawnFail.RespawnTrain();
